Camera shake can only be triggered by two hardcoded events, a bomb explosion (half a second) and a book hit (a quarter second), and both always use the single inspector strength. Any other gameplay object that wants to shake the screen, with a length or strength suited to it, has to add a new notification handler to the camera. The camera should accept a generic shake request by notification, where the sender can optionally give the duration in seconds and the offset strength. Missing values should fall back to sensible defaults. Bomb and book shakes must keep working exactly as they do now.

Today the shake state is made of four private fields: `m_ShakeTime` for the length, `m_ShakeTimer` for elapsed time with -1 meaning idle, `m_ShakeVector` and `m_ShakeFrame`. The strength is always the public `m_ShakeForce`, read on every frame inside `Shake`. The only ways to start a shake are `OnBombExploded` and `OnBookHit`. Each sets the timer to 0, writes its own constant into `m_ShakeTime` and clears the frame counter. Nothing else in the class writes those fields except `Shake` itself and the two reset methods, and the reset methods only stop a running shake.

The gap is that duration and strength are fixed in the handler code. Each new source of screen shake would need its own observer registration in `Start`, its own handler, and still could not choose a strength. The camera already communicates with the rest of the game almost entirely through `NotificationCenter` data keyed by strings ("playerTransform", "PNJ", "event"). So the natural shape for this feature is one more notification that carries its parameters in the data hashtable, just as `OnCameraLock` carries its target.

I want one private helper that starts a shake with a given length and strength. Starting a shake means timer 0, length set, strength set, frame counter 0. The bomb and book handlers become one-line calls into it, with 0.5 and 0.25 seconds and `m_ShakeForce` as the strength. The new handler, `OnCameraShake`, reads optional "shakeTime" and "shakeForce" entries and calls the same helper. Keeping one helper means the restart semantics stay identical for every source. A new request restarts a running shake from its first frame, which is what the existing comment in `OnBombExploded` promises. That comment moves onto the helper, because that is where the statement is true now.

Strength needs its own per-shake field. If the generic handler simply overwrote the public `m_ShakeForce`, a single strong request would permanently change the inspector value, and every later bomb would inherit it. So I add a private `m_CurrentShakeForce`, set whenever a shake starts, and `Shake` multiplies the random unit direction by that instead of `m_ShakeForce`. `m_ShakeForce` stays public and keeps its default of 3. It becomes the default strength rather than the value read every frame. The comment in `Shake` that talks about "length m_ShakeForce" has to follow, and so does the doc comment on `m_ShakeTime`, which lists who sets it.

One subtle difference: bomb and book shakes now capture `m_ShakeForce` at the moment they start, instead of reading it each frame. In a running game nothing writes `m_ShakeForce` in this class. The only way it could change mid-shake is an inspector tweak during play, so the observable behaviour of those two events is unchanged. For example, a bomb with `m_ShakeForce` at 3 still produces offsets of length 3, alternating with their negation, until the timer, advanced by `GetDeltaTime`, reaches 0.5.

The reading of the data deserves care. `notif.data` is a hashtable, and indexing a missing key returns null, as `OnGameOver` already relies on with "PNJ". Senders will naturally box an int (`1`) or a float (`0.3f`), and a direct `(float)` unboxing cast would throw on a boxed int. So I convert with `System.Convert.ToSingle`, which accepts any numeric boxed type and needs no new using directive. A sender might also post the notification with no hashtable at all. In that case every value falls back: the duration defaults to 0.5 seconds, the same as a bomb, and the strength defaults to `m_ShakeForce`. That makes a bare "OnCameraShake" post equivalent to a bomb shake, which seems like the least surprising default.

Non-positive values are ignored rather than applied. A length of 0 would still produce exactly one offset frame, because the timer check in `Shake` is `>=` after adding delta time, and that looks like a glitch more than a shake. A strength of 0 is a no-op, and a negative one just flips the direction. Since the even/odd alternation already randomises direction, a negative strength carries no meaning. Dropping such requests also means they do not reset a shake that is already running, which is better than cutting a bomb shake short with nothing.

Here is a worked example. Someone posts "OnCameraShake" with "shakeTime" = 1 (a boxed int) and "shakeForce" = 6. Under the present code there is no observer, so nothing happens. Under the new code, time becomes 1.0 and force 6.0. The timer starts at 0, and for roughly one second `Shake` returns vectors of length 6 whose consecutive pairs cancel. Then the timer returns to -1 and the frame counter to 0. The derived cameras add that vector into their movement before zone collision (and, in the tablet camera, rounding), exactly as they do today, because `Shake` keeps its signature and its protected access. A second example: "shakeForce" = 2 with no time gives a 0.5 second shake of strength 2.

The registration in `Start` gains one `AddObserver` line next to the other shake events. Order among those calls does not matter. The reset methods need nothing new. They set `m_ShakeTimer` to -1, which makes `Shake` return zero immediately, and every new shake writes `m_CurrentShakeForce` before it can be read. I initialise the new field to 3 only so it matches the public default if anything inspects it before the first shake.

I considered a public method that scripts call directly, as the cutscene functions are called. But the existing shake triggers are notification-driven, and senders such as bombs probably have no reference to the camera, so a notification keeps the coupling where it already is. The private helper can still be exposed later if a direct caller appears.

A test should pin down several things. A bomb notification still gives a 0.5 second shake at `m_ShakeForce`, and a book hit a 0.25 second one. A generic request with int and float payloads produces offsets of the requested length for the requested time. A request without data behaves like a bomb. A request with zero or negative time or force neither starts a shake nor interrupts a running one. Also, after a strong generic shake, a following bomb uses the default strength again.

@@ -40,7 +40,13 @@
 	/* Variable used for camera shake */
 	public float				m_ShakeForce = 3;
 	/// <summary>
-	/// Length of the current shake in seconds; OnBombExploded sets 0.5 and OnBookHit sets 0.25.
+	/// Offset length of the current shake; set whenever a shake starts, from the request or from
+	/// m_ShakeForce when the request gives none, so m_ShakeForce itself is never overwritten.
+	/// </summary>
+	private float				m_CurrentShakeForce = 3;
+	/// <summary>
+	/// Length of the current shake in seconds; OnBombExploded sets 0.5, OnBookHit sets 0.25 and
+	/// OnCameraShake takes it from the notification data.
 	/// </summary>
 	private float				m_ShakeTime  = 0.5f;
 	/// <summary>
@@ -163,6 +169,7 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnGameOver");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnBombExploded");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnBookHit");
+		NotificationCenter.DefaultCenter.AddObserver(this, "OnCameraShake");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnDarknessActivated");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnDarknessDeActivated");
 
@@ -434,14 +441,15 @@
 		if (m_ShakeTimer == -1)
 			return Vector2.zero;
 
-		// Even frames pick a random direction of length m_ShakeForce and odd frames negate it, so
-		// each pair of offsets cancels out. Random.Range with integers gives 0 to 358 degrees.
+		// Even frames pick a random direction of length m_CurrentShakeForce and odd frames negate
+		// it, so each pair of offsets cancels out. Random.Range with integers gives 0 to 358
+		// degrees.
 		if (m_ShakeFrame % 2 == 0)
 		{
 			int rotation = Random.Range(0, 359);
 			Quaternion quat = Quaternion.AngleAxis(rotation, Vector3.forward);
 
-			m_ShakeVector = (Vector2)(quat * Vector3.right) * m_ShakeForce;
+			m_ShakeVector = (Vector2)(quat * Vector3.right) * m_CurrentShakeForce;
 		}
 		else
 		{
@@ -607,17 +615,43 @@
 
 	private void OnBombExploded()
 	{
+		StartShake(0.5f, m_ShakeForce);
+	}
+
+	private void OnBookHit()
+	{
+		StartShake(0.25f, m_ShakeForce);
+	}
+
+	private void OnCameraShake(NotificationCenter.Notification notif)
+	{
+		// Both keys are optional: a missing "shakeTime" gives the bomb length of 0.5 seconds and a
+		// missing "shakeForce" gives m_ShakeForce. Values may be any boxed number. A request with
+		// a non-positive time or force is ignored and does not interrupt a running shake.
+		float time = 0.5f;
+		float force = m_ShakeForce;
+
+		if (notif.data != null)
+		{
+			if (notif.data["shakeTime"] != null)
+				time = System.Convert.ToSingle(notif.data["shakeTime"]);
+			if (notif.data["shakeForce"] != null)
+				force = System.Convert.ToSingle(notif.data["shakeForce"]);
+		}
+
+		if (time <= 0 || force <= 0)
+			return;
+
+		StartShake(time, force);
+	}
+
+	private void StartShake(float time, float force)
+	{
 		// Setting the timer to 0 starts a shake, or restarts one already running, from its first
 		// frame.
 		m_ShakeTimer = 0;
-		m_ShakeTime = 0.5f;
-		m_ShakeFrame = 0;
-	}
-
-	private void OnBookHit()
-	{
-		m_ShakeTimer = 0;
-		m_ShakeTime = 0.25f;
+		m_ShakeTime = time;
+		m_CurrentShakeForce = force;
 		m_ShakeFrame = 0;
 	}
 
